An item slot's look and its selection drift apart. Setting a selected slot up again clears the highlight, yet the slot still counts as selected, so the next tap seems to do nothing. Deselecting a slot with no items shows a count beside the add icon, and that count can be out of date. Screens also cannot read or change the selection, or redraw the count, without a tap or a full set-up. Slots should start unselected whenever they are set up, never show a count when empty, and let screen code do those things silently. Locked slots stay unselected.

The slot keeps its selection in `_isSelected`, but two separate pieces of code decide what that selection looks like. `SetActivation` turns off `goSelected` and `_goSelectedIcon` and fills in the count or the add icon. `OnBtnItem` flips the flag and then sets the same objects by its own rules. Nothing ties the two together, and they disagree in several small ways that a player can run into.

The first disagreement is the flag itself. `SetActivation` hides the highlight but never touches `_isSelected`. Take a used slot with a count of 3. One tap makes the flag true and shows the highlight. If the slot is then set up again, the highlight goes away and the "3" comes back, but the flag is still true. The next tap flips it to false, so `goSelected` is set inactive when it already is, the text is set active when it already is, and only the sound plays. The player has to tap twice to select the item.

The second disagreement concerns an empty slot. With a count of 0, `SetActivation` shows the add icon and hides the text, and it leaves the text's content alone. The first tap shows the highlight, the selected icon and the add icon. The second tap runs `_tfItemCount.gameObject.SetActive(!_isSelected)`, which turns the text on regardless of the count. The slot now shows the add icon together with whatever string the text last held, perhaps a number from an earlier item.

The third gap is that the number is only written in `SetActivation`. A tap brings the text object back without rewriting it, so a count that has gone from 3 to 2 in the meantime still reads "3". The only way to correct it is to run the whole set-up again, and that drops the highlight. There is also no public way to clear or set the selection: `_isSelected` is protected, and the tap handler is protected and plays a sound.

I want one private method, `ShowContent`, that works out the selected objects, the add icon and the count text from `_isUsed`, `_isSelected` and `_itemSpec.item_cnt`. Every path that changes one of those inputs then ends there. Patching each spot separately, with a flag reset in one method and an extra condition in the other, would fix today's symptoms but leave two sets of rules to drift again, and a silent setter would become a third copy.

On top of that I add three small public members: `IsSelected` to read the state, `SetSelected` to change it without a sound, and `RefreshCount` to redraw while keeping the selection. `OnBtnItem` becomes a call to `SetSelected` with the opposite of the current flag, followed by the same sound as before. `BoosterItemSlot` and `IngameItemSlot` both override `OnBtnItem` and call the base version, so it matters that the flag is already flipped and the objects already set when the base call returns, and that remains so for a used slot.

For set-up I considered keeping the selection and redrawing the highlight instead of clearing the flag. The present code already hides the highlight on purpose at that point, so a fresh, unselected slot is clearly the intended look, and resetting the flag makes the state agree with it. Code that wants to redraw without losing the selection now has `RefreshCount`. The two subclasses call `SetActivation` from their `SetIndex`; if either reads `_isSelected` after that call and expects the old value, it would now get false. That is probably not the case, but it has to be checked.

Locked slots need care because `SetActivation` only reads `_itemSpec` when `_isUsed` is true, and the spec may well be unset otherwise. `ShowContent` keeps that condition around everything that touches the spec. `SetSelected` combines the request with `_isUsed`, so asking for a locked slot to be selected leaves it unselected. `RefreshCount` on a locked slot only sets the selected objects inactive.

I leave the empty slot's reaction to a tap mostly as it is. It can still be selected, and the add icon stays visible beside the selected icon, because a subclass may offer a purchase at that point and depend on both the flag and the icon. Only the stray count text goes away. The tap handler tests for a count equal to 0 while set-up tests for greater than 0; using the latter everywhere means a negative count, should one ever occur, shows the add icon after a tap as well.

`RefreshCount` can only show what `_itemSpec` holds. If the spec is a shared object that the rest of the game updates, which is probably so, calling it is enough. If the slot holds a copy, the subclass has to assign a new one first. I prefer this explicit call to checking the count every frame, since the code that spends or grants an item knows when the number changes.

A test should set up a used slot with a count of 3, tap it, set it up again, and find `IsSelected` false; one more tap should then give true with `goSelected` active. With a count of 0, two taps should leave the add icon active and the text inactive. A selected slot whose count goes from 3 to 2 should stay selected through `RefreshCount` and read "2" once deselected. Finally, `SetSelected(true)` on a locked slot should leave `IsSelected` false, and no call to `SetSelected` should play the sound.

@@ -2,7 +2,9 @@
  * Drives one inventory-style slot in a UI. Awake caches three children of goInfo and hooks the
  * button. SetItemType and SetActivation read _itemIndex, _isUsed, idxOffset and _itemSpec, which
  * this class never assigns, so they must be set (for example by an override of SetIndex) before
- * either runs. Clicks then toggle the selected look.
+ * either runs. Clicks then toggle the selection. Screens can read it with IsSelected, change it
+ * silently with SetSelected, and redraw the count with RefreshCount. SetActivation always starts
+ * the slot unselected. The selected look, the add icon and the count are all drawn by ShowContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         protected int _itemIndex;
         protected bool _isUsed;
         protected bool _isSelected;
+
+        // Whether the slot is selected now. A locked slot never is once it has been set up.
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+        }
 
         protected Transform _transInfo;
         protected Text _tfItemCount;
@@ -46,6 +54,21 @@
         {
         }
 
+        // Selects or deselects the slot without a click and without the click sound. A locked slot
+        // has nothing to select, so it stays unselected.
+        public void SetSelected(bool isSelected_)
+        {
+            _isSelected = _isUsed && isSelected_;
+            ShowContent();
+        }
+
+        // Redraws the slot after the count in _itemSpec has changed. Unlike SetActivation, this
+        // keeps the current selection.
+        public void RefreshCount()
+        {
+            ShowContent();
+        }
+
         protected void SetItemType()
         {
             // Shows at most one pack object. With _itemIndex 2 and idxOffset 1, only
@@ -63,11 +86,22 @@
         protected void SetActivation()
         {
             goInfo.SetActive(_isUsed);
-            goSelected.SetActive(false);
+            // A slot that is set up again starts unselected, so that the next click selects it.
+            _isSelected = false;
+
             goLocked.SetActive(!_isUsed);
 
             btnItem.gameObject.SetActive(_isUsed);
-            _goSelectedIcon.SetActive(false);
+            ShowContent();
+        }
+
+        // The one place that turns _isUsed, _isSelected and the item count into what is shown.
+        private void ShowContent()
+        {
+            bool showSelected_ = _isUsed && _isSelected;
+
+            goSelected.SetActive(showSelected_);
+            _goSelectedIcon.SetActive(showSelected_);
             
             if (_isUsed)
             {
@@ -75,7 +109,8 @@
                 bool hasItem_ = _itemSpec.item_cnt > 0;
 
                 _goAddIcon.SetActive(!hasItem_);
-                _tfItemCount.gameObject.SetActive(hasItem_);
+                // The selected icon takes the place of the number while the slot is selected.
+                _tfItemCount.gameObject.SetActive(hasItem_ && !_isSelected);
 
                 if (hasItem_)
                 {
@@ -86,13 +121,9 @@
 
         protected virtual void OnBtnItem()
         {
-            // Each click swaps the count text for the selected icon and back, and resets the add
-            // icon from the current count.
-            _isSelected = !_isSelected;
-            goSelected.SetActive(_isSelected);
-            _tfItemCount.gameObject.SetActive(!_isSelected);
-            _goSelectedIcon.SetActive(_isSelected);
-            _goAddIcon.SetActive(_itemSpec.item_cnt == 0);
+            // Each click swaps the count text for the selected icon and back. An empty slot can be
+            // selected too, but it keeps the add icon and never shows a count.
+            SetSelected(!_isSelected);
             SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_item_select);
         }
     }
